The action log tells players who bet, called or folded and who won. It says nothing when the flop, turn or river is dealt. Anyone reading it back cannot tell which actions came before or after a street, or which cards were on the board at the time. A player who reconnects mid-hand gets no board entry at all.

The log should get an entry each time the board grows, naming the street and listing the cards on the table. A reconnect or join into a hand past the pre-flop should log the board it finds once.

Today the log queue is filled in three situations. ProcessStartGame pushes a "** Start new game - Good luck, Have fun **" system line with `true` and a money value of 0. ProcessAction pushes one line per player action, such as "name raise " with the amount kept separately. ProcessResultPoker pushes a "win" line per winner, and attaches that winner's result cards through AddFullList. The scene drains this queue with PopLogAction.

ProcessFlop, ProcessTurn and ProcessRiver change _listCardInTable and _ePokerState but never touch the log. The result is a flat run of actions with no street breaks. The cards that frame those actions appear nowhere in the log, even though LogActionModel can already carry a list of cards.

I want each board deal to produce one system entry. It should look like the start-game line: `true` as the first argument, 0 as the money, and a banner such as "** Flop **". The full board should be attached through AddFullList. I attach the whole board rather than only the new card. A turn entry that shows only one card is hard to read without scrolling back, and the full list costs nothing here. I gather the card IDs from _listCardInTable through PokerCardModel.CardID, which the file already reads as an int when copying hold cards. AddFullList is called today with a winner's ListResultCard, which is probably a list of ints like HandEval's ListResultCard. So I pass it a fresh List<int> built in dealing order.

The label could come from _ePokerState, because each handler sets FLOP, TURN or RIVER just before adding cards. I take it from the board size instead, with 3 for Flop, 4 for Turn and 5 for River, the same mapping CheckStateGame uses. The reason is the snapshot path. In ProcessGamePlaying, CheckStateGame leaves the state unchanged for a board of 1 or 2 cards. A state-based label could then print "Flop" over two cards left from an earlier state. Counting avoids that mismatch. Any other count, including 0 on a pre-flop snapshot, yields an empty name, and no entry is queued. It also covers ProcessFlop appending to a board that was not emptied. In that case the count passes 5 and nothing misleading is logged.

The new code sits in one helper that builds and pushes the entry, plus a small converter from board size to street name. The converter is written as a switch in the style of ConvertPokerCommandToString. ProcessFlop calls the helper after its loop, so a three-card flop logs once, not three times. ProcessTurn and ProcessRiver call it right after their single Add.

ProcessGamePlaying, which ProcessReconnect forwards to, calls the same helper after AddListComunityCard and CheckStateGame. A reconnecting player therefore sees the current board once. I update that method's summary to say so.

As an example, take a normal hand. A flop message with three card IDs leaves _listCardInTable at count 3. Today the queue then holds only the action lines. With the change, a "** Flop **" entry with those three IDs follows them. A turn message then raises the count to 4 and queues "** Turn **" with four IDs. The river raises it to 5 and queues "** River **" with five. A reconnect snapshot whose ListCommunityCards has four entries today only rebuilds the table. With the change, it also queues one "** Turn **" entry with those four IDs. A snapshot with an empty list still queues nothing, because CheckStateGame sets PRE_FLOP and the count of 0 names no street.

I leave several things alone. ProcessRiver still reads PotMoney and ignores it. I do not put the pot into these entries, so the money stays 0 as on the start-game line, and the pot logic is untouched. No new field or public member is needed. PopLogAction, PushLogAction and the FIFO order stay as they are, so board entries land between the action lines in arrival order. SetAutoAction, StopAutoAction and the properties the scene reads do not change.

Callers that drain the queue will simply see more entries than before. They already handle lines with card lists, since winner lines carry cards. That is the only difference a caller notices.

A test should fix the street entries. Feeding a flop, a turn and a river in turn should pop entries labelled Flop, Turn and River, carrying 3, 4 and 5 card IDs in dealing order. A snapshot with zero or two community cards should queue no board entry. A snapshot with five cards should queue exactly one River entry. The existing start-game, action and win entries should keep their relative order around the new ones.

@@ -305,7 +305,8 @@
 	/// <summary>
 	/// Rebuilds the whole table from one snapshot and is also used for reconnect. Any pending
 	/// auto-action is dropped first. The phase is derived from the community card count, so the
-	/// cards must be loaded before CheckStateGame runs.
+	/// cards must be loaded before CheckStateGame runs. A board of 3, 4 or 5 cards is also written
+	/// to the log once, so a player who reconnects mid-hand sees the current street.
 	/// </summary>
 	public override void ProcessGamePlaying( DataTable dt )
 	{
@@ -333,6 +334,7 @@
 		_nPotMoney = PotMoney;
 		AddListComunityCard ( listCard );
 		CheckStateGame ();
+		PushLogBoard ();
 		UpdateAllPlayer ( pokerModel.ListPlayer );
 	}
 	
@@ -725,6 +727,7 @@
 			model.SetCardID( ListCommunityCard[i] );
 			_listCardInTable.Add( model );
 		}
+		PushLogBoard ();
 	}
 	
 	private void ProcessTurn( DataTable dt )
@@ -734,6 +737,7 @@
 		PokerCardModel model = new PokerCardModel ();
 		model.SetCardID ( NewCardID );
 		_listCardInTable.Add ( model );
+		PushLogBoard ();
 	}
 	
 	/// <summary>
@@ -747,6 +751,7 @@
 		PokerCardModel model = new PokerCardModel ();
 		model.SetCardID ( NewCardID );
 		_listCardInTable.Add ( model );
+		PushLogBoard ();
 	}
 	
 	/// <summary>
@@ -825,6 +830,49 @@
 	private void PushLogAction( LogActionModel model )
 	{
 		_listLogAction.Add( model );
+	}
+
+	/// <summary>
+	/// Names the street that a board of the given size belongs to, using the same counts as
+	/// CheckStateGame: 3 gives Flop, 4 Turn and 5 River. Any other count gives an empty string.
+	/// </summary>
+	private string ConvertBoardCountToString( int nCount )
+	{
+		string strName = string.Empty;
+		switch ( nCount )
+		{
+		case 3:
+			strName = "Flop";
+			break;
+		case 4:
+			strName = "Turn";
+			break;
+		case 5:
+			strName = "River";
+			break;
+		}
+		return strName;
+	}
+
+	/// <summary>
+	/// Queues a system log entry for the street on the table, with every table card attached in
+	/// dealing order. Nothing is queued when the board size matches no street, such as an empty
+	/// pre-flop board.
+	/// </summary>
+	private void PushLogBoard()
+	{
+		string strStreet = ConvertBoardCountToString ( _listCardInTable.Count );
+		if ( string.IsNullOrEmpty ( strStreet ) )
+			return;
+		List<int> listCardID = new List<int> ();
+		for ( int i = 0; i < _listCardInTable.Count; ++i )
+		{
+			listCardID.Add ( _listCardInTable[i].CardID );
+		}
+		LogActionModel logModel = new LogActionModel ();
+		logModel.UpdateData (true, "** " + strStreet + " **", 0);
+		logModel.AddFullList ( listCardID );
+		PushLogAction (logModel);
 	}
 
 	/// <summary>
